The help text for the inode parent fields is untidy wherever it is displayed. The parent cookie's description carries source line breaks and long runs of spaces, so its warning about unsupported semantics is broken up. The documentation summaries for name, cookie, parent inode number and path end in stray slashes. The text and numeric forms of the cookie and inode number are documented identically, so readers cannot tell them apart.

Make this text read cleanly. The cookie description should be one continuous line with its wording unchanged, and the path description should end in a full stop like the others. Element names and property behaviour must not change.

The text on these properties reaches people in two ways. The `Description` attribute is compiled into the assembly, and anything that reflects over the type can display it. The XML documentation comment goes into editor tooltips and generated reference pages. Both have flaws here that come purely from how the text is typed in the source, so this is a text job and not a behavioural one.

The cookie description is the worst case. It is a verbatim string spread over three source lines, and a verbatim string keeps everything between its quotes. The line breaks and the indentation that align the text in the source therefore become part of the value. That happens on both `InodeParentCookieAsString` and `InodeParentCookie`, since each carries its own copy of the string.

Concretely, reading the description of `InodeParentCookie` today gives "The opaque readdir cookie to determine the index of the inode in the parent", then a line break, then roughly twenty spaces, then "directory tree. Note that this value is used as a testing hook, we do not plan", then another break and another run of spaces. With the new lines the same read gives "...the index of the inode in the parent directory tree. Note that this value is used as a testing hook, we do not plan to support its semantics and those semantics might change over time." as one line.

This matters more for the cookie than it would for an ordinary label, because the second half of the text is a warning. A table or tooltip that shows only the first line of a description drops the part saying the value is a testing hook with unsupported semantics. Even a display that shows everything presents it as ragged fragments. The exact break character also depends on the line endings the source has when it is compiled, which is a poor thing for a displayed string to depend on.

I replace the verbatim string with ordinary literals joined by `+`. Attribute arguments must be compile-time constants, and a concatenation of literals is one, so this stays legal while the source lines remain a reasonable width. The easy mistake is losing the space at a join, which would give "parentdirectory" or "planto". Each of the first two pieces therefore ends in a space, and the following piece starts directly with a word.

Two alternatives are worth weighing. One is to leave the strings alone and have each consumer collapse whitespace, but that asks every reader of the attribute to repair something that is wrong at its origin. The other is to move the shared cookie text into a constant used by both properties. That would prevent the two copies from drifting apart, but every description here sits directly on its property, and a lone constant for one pair would break that pattern. I keep the literals in place and let a test hold the pair together.

The documentation comments have a separate defect. The closing line of the summary on each property that has a description reads `/// /// </summary>`. The compiler strips only the first marker, so the second one becomes literal content of the summary, after the paragraph. The XML is still well formed, which is why nothing complains, but a tool that renders the summary can show three stray slashes at the end. Writing the closing tag once fixes it. While I am on those lines I also drop the empty comment line before the value section and give its tags the same spacing as the summary tags, so the block has one shape.

The value sections have a gap in content too. The string and numeric forms of the cookie share the same sentence, and so do the two forms of the parent inode number. Someone choosing between `InodeParentInodeNumberAsString` and `InodeParentInodeNumber` learns nothing from the documentation. I state that one holds the text of the element and the other the number, with null when there is none. The `long?` type allows that null; the parsing helper probably returns it for a missing or unreadable element, and that is worth confirming against the helper itself.

I deliberately do not carry that distinction into the `Description` attributes. The two members of a pair stand for the same field, and a display built from the attribute should label that field the same way whichever member it reads. The representation is a concern for someone writing code, and the value section is where that person looks. I also leave the cookie wording itself alone, including its slightly loose comma after "testing hook", because the fault is in the layout and not in what is being said.

The short descriptions need little. "Name of inode in parent directory." is already fine as a value. "Inode number of the parent directory." keeps exactly the same value; it only loses the verbatim marker, which does nothing for a string with no escapes or breaks. `InodePath` changes from "Full path to inode" to "Full path to inode.", because it is the one description without a closing full stop. Code that compares that text exactly would notice, and so would code that compares the old multi-line cookie text, though matching on help text is unlikely.

Nothing on the wire is affected. The `XmlElement` names stay as they are, including `inode-parent-cookie` and `inode-parent-inode-number`, the numeric members keep `XmlIgnore`, and no property changes its type or name. `XmlSerializer` takes no notice of `Description`, so a document written before this reads the same after it.

A test can fetch the `DescriptionAttribute` of each of the six properties by reflection and assert that the text contains no carriage return, line feed or double space, and that it ends in a full stop. For the cookie it should compare the whole sentence, since that catches a missing space at a join, which the whitespace check alone would let through. It should also assert that the text and numeric members of each pair carry equal descriptions. The comment fixes are best checked by looking at the generated documentation file and confirming that no summary for these properties contains slashes.

@@ -16,42 +16,39 @@
     {
         /// <summary>
         /// <para>Name of inode in parent directory.</para>
-        /// /// </summary>
-        /// 
-        ///<value>
-        ///<para>Inode name</para>
-        ///</value>   
+        /// </summary>
+        /// <value>
+        /// <para>Inode name.</para>
+        /// </value>
         [Description("Name of inode in parent directory.")]
         [XmlElement("inode-name")]
         public string InodeName { get; set; }
 
         /// <summary>
         /// <para>The opaque readdir cookie to determine the index of the inode in the parent
-        ///                     directory tree. Note that this value is used as a testing hook, we do not plan
-        ///                     to support its semantics and those semantics might change over time.</para>
-        /// /// </summary>
-        /// 
-        ///<value>
-        ///<para>Opaque cookie to uniquely identify inode in parent directory</para>
-        ///</value>   
-        [Description(@"The opaque readdir cookie to determine the index of the inode in the parent
-                     directory tree. Note that this value is used as a testing hook, we do not plan
-                     to support its semantics and those semantics might change over time.")]
+        /// directory tree. Note that this value is used as a testing hook, we do not plan
+        /// to support its semantics and those semantics might change over time.</para>
+        /// </summary>
+        /// <value>
+        /// <para>Opaque cookie to uniquely identify inode in parent directory, as the text of the element.</para>
+        /// </value>
+        [Description("The opaque readdir cookie to determine the index of the inode in the parent "
+            + "directory tree. Note that this value is used as a testing hook, we do not plan "
+            + "to support its semantics and those semantics might change over time.")]
         [XmlElement("inode-parent-cookie")]
         public string InodeParentCookieAsString { get; set; }
 
         /// <summary>
         /// <para>The opaque readdir cookie to determine the index of the inode in the parent
-        ///                     directory tree. Note that this value is used as a testing hook, we do not plan
-        ///                     to support its semantics and those semantics might change over time.</para>
-        /// /// </summary>
-        /// 
-        ///<value>
-        ///<para>Opaque cookie to uniquely identify inode in parent directory</para>
-        ///</value>   
-        [Description(@"The opaque readdir cookie to determine the index of the inode in the parent
-                     directory tree. Note that this value is used as a testing hook, we do not plan
-                     to support its semantics and those semantics might change over time.")]
+        /// directory tree. Note that this value is used as a testing hook, we do not plan
+        /// to support its semantics and those semantics might change over time.</para>
+        /// </summary>
+        /// <value>
+        /// <para>Opaque cookie to uniquely identify inode in parent directory, as a number; null when there is none.</para>
+        /// </value>
+        [Description("The opaque readdir cookie to determine the index of the inode in the parent "
+            + "directory tree. Note that this value is used as a testing hook, we do not plan "
+            + "to support its semantics and those semantics might change over time.")]
         [XmlIgnore]
         public long? InodeParentCookie
         {
@@ -89,23 +86,21 @@
 
         /// <summary>
         /// <para>Inode number of the parent directory.</para>
-        /// /// </summary>
-        /// 
-        ///<value>
-        ///<para>Inode number of the parent directory.</para>
-        ///</value>   
-        [Description(@"Inode number of the parent directory.")]
+        /// </summary>
+        /// <value>
+        /// <para>Inode number of the parent directory, as the text of the element.</para>
+        /// </value>
+        [Description("Inode number of the parent directory.")]
         [XmlElement("inode-parent-inode-number")]
         public string InodeParentInodeNumberAsString { get; set; }
 
         /// <summary>
         /// <para>Inode number of the parent directory.</para>
-        /// /// </summary>
-        /// 
-        ///<value>
-        ///<para>Inode number of the parent directory.</para>
-        ///</value>   
-        [Description(@"Inode number of the parent directory.")]
+        /// </summary>
+        /// <value>
+        /// <para>Inode number of the parent directory, as a number; null when there is none.</para>
+        /// </value>
+        [Description("Inode number of the parent directory.")]
         [XmlIgnore]
         public long? InodeParentInodeNumber
         {
@@ -138,13 +133,12 @@
         }
 
         /// <summary>
-        /// <para>Full path to inode</para>
-        /// /// </summary>
-        /// 
-        ///<value>
-        ///<para>Full path to inode</para>
-        ///</value>   
-        [Description("Full path to inode")]
+        /// <para>Full path to inode.</para>
+        /// </summary>
+        /// <value>
+        /// <para>Full path to inode.</para>
+        /// </value>
+        [Description("Full path to inode.")]
         [XmlElement("inode-path")]
         public string InodePath { get; set; }
     }
